When adding a repository fails with an OverlappingRegionsException, the caller learns which region names clash but not which of the already loaded repositories holds them. The only way to find out is to walk every child and scan its regions by hand. MultiRepository should offer a public lookup that returns the loaded repository owning a given region name, or nothing if no repository holds it. Callers can then report or remove the conflicting repository.

Region ownership is the rule MultiRepository enforces. CheckRegions rejects any repository whose region names already appear among the added repositories. It builds a set of conflicting names and throws OverlappingRegionsException with that set. The Regions property, though, flattens all children into one anonymous array. Once a region is known to clash, nothing in the class says which child it came from. A caller wanting to drop the older repository, or to name it in a message, has to enumerate the multi-repository and scan each child's Regions itself. That duplicates the exact comparison CheckRegions uses.

I want a public method that takes a region name and returns the first added LocalRepository whose Regions contain it, or null. It walks _repositories and each child's Regions, comparing with ordinary string equality, just as CheckRegions does. It reads the list without taking padlock, like the other getters here. I could instead put owner information into the exception, but that would change OverlappingRegionsException, which lives outside this class, and its constructor that takes a set of names. A lookup on the multi-repository leaves the exception untouched and also works outside the add path.

With the lookup in place, CheckRegions should use it rather than keep its own nested scan over the flattened Regions array. The inner loop becomes one call per incoming region. When the lookup finds an owner, the incoming name goes into conflictingRegions. Before, the loop added thisRegion only when it equalled otherRegion, so the stored value is the same string. The cost is still roughly the product of the two region counts, and the comment says so. I also keep the remark that duplicate names within the incoming repository are not compared. The global-data check and the throw condition stay as they are. In the pointer-based constructor, CheckRegions runs before each accepted repository joins _repositories. The lookup therefore sees only earlier accepted repositories, which probably matches what Regions gave before, since that getter also iterates _repositories.

An example: repository A with regions "de" and "at" is added, then B with "at" and "ch" is offered. Today CheckRegions throws with {"at"}, and the caller has no direct way to map "at" back to A. With the new lines it throws the same exception with {"at"}. The lookup returns A for "at", null for "ch", and null for any name once A has been removed through RemoveRepository. Comparison stays case-sensitive, so "AT" returns null, just as it would not conflict today.

A test should pin these cases. It should check that the owner is returned, that null comes back for an unknown or removed region, and that with two children the first in addition order wins. It should also check that CheckRegions still reports exactly the same conflicting set as before.

@@ -434,6 +434,26 @@
         }
 
         /// <summary>
+        /// Gets the loaded repository that holds the specified region.
+        /// </summary>
+        /// <param name="region">The region name, compared exactly as <see cref="CheckRegions"/> does.</param>
+        /// <returns>The first added repository whose regions contain the name,
+        /// or <c>null</c> if no loaded repository holds it.</returns>
+        public LocalRepository GetRepositoryForRegion(string region)
+        {
+            foreach (LocalRepository repos in _repositories)
+            {
+                foreach (string f in repos.Regions)
+                {
+                    if (f == region)
+                        return repos;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets all <see cref="BoundingBox"/> of all repositories.
         /// 
         /// Note that the order in which they should be probed is a flattened list
@@ -559,15 +579,12 @@
 
 			foreach (string otherRegion in repos.Regions)
 			{
-				// Regions is the concatenated list of all added repositories, so the check costs
+				// Each incoming region is looked up in all added repositories, so the check costs
 				// the product of the two region counts. Duplicate names within the incoming
 				// repository itself are not compared here.
-				foreach (string thisRegion in Regions)
+				if (GetRepositoryForRegion(otherRegion) != null)
 				{
-					if (otherRegion == thisRegion)
-					{
-						conflictingRegions.Add(thisRegion);
-					}
+					conflictingRegions.Add(otherRegion);
 				}
 			}
 
